The camera control dialog fails badly when it has no camera to drive. If it is activated with a first argument that is not a Transform, it silently clears its camera. From then on, every held direction button throws a NullReferenceException on every frame, and the preset-view button throws too. None of these errors says what went wrong. An explicit null argument array also throws.

The wanted behaviour:
- Reject a wrong first argument with a message naming the type that arrived, and keep the camera it already had.
- Treat a null argument array like an empty one.
- Make the buttons report a missing camera once, with a clear message, instead of crashing.

Today OnSceneActivated does `ca = sceneData[0] as Transform`. Its own comment admits that this leaves ca null when the first argument is not a Transform. Nothing reports it, so a caller that passes a GameObject, a Camera component or a null gets no feedback at the moment of the mistake. The failure only shows up later, far from its cause. Update calls `ca.Rotate` or `ca.Translate` whenever one of the six flags is set. OnClick for btnManYou reads `ca.position` directly. With ca null, both end in a NullReferenceException that says nothing about the scene argument.

The worst case is Update. A held button keeps its flag true until the matching onUp arrives, so the exception repeats every frame for as long as the finger stays down. At 60 frames per second a half-second hold gives about thirty identical stack traces. That buries whatever else the console has to say.

I want the error reported at the point where the wrong value comes in, and I want it to name what came in. So OnSceneActivated casts into a local first. If the local is null, it logs an error naming the actual type of `sceneData[0]`, or "null", and returns without touching ca. I prefer keeping the previous ca over clearing it. A dialog that was working with a valid camera should not be broken by one bad activation, and the log already tells the developer what to fix. That is a deliberate change from today, so the existing comment about the as-cast leaving ca null has to be rewritten. The length check also gains a null test on sceneData itself. A caller that explicitly passes a null array then takes the same route as an empty one, the zendeniaShow call and return, instead of failing on `.Length`.

Even with that guard, ca can still be null. The field may never have been set in the inspector, the dialog may be shown without arguments before any camera was assigned, or the Transform may have been destroyed. So the two places that use ca need their own handling. For the message I add one small private helper that takes a description of the action. If ca is set it returns true. Otherwise it logs a single error that says the action cannot happen and that a Transform must be passed as the first activation argument. Using Unity's overloaded null comparison means a destroyed Transform counts as missing, which a plain reference check would not catch.

OnClick calls the helper before the btnManYou block touches `ca.position`, and returns early if there is no camera. Update needs more care, because calling the helper every frame would recreate the flood I am trying to remove. When ca is null, Update checks whether any of the six flags is set. If one is, it logs once through the helper and clears all six flags, then returns. The next press sets its flag again and produces exactly one new error. That matches what the user did, one press and one complaint. With ca present, Update runs exactly as before.

I considered checking each button field in InitializeScene as well. A missing button there already fails at the wiring step, when InitializeScene runs, and it is a different concern from the camera target, so I leave that alone.

Two examples show the difference. First, activation with a GameObject as the first argument while ca already holds a valid camera. Today ca becomes null, and holding btnForward then throws in Update every frame. After the change the log reads "first scene argument must be a Transform but was GameObject", ca keeps the old camera, and btnForward moves it at rate units per second as before. Second, with ca null, pressing btnManYou throws at `ca.position` today. Afterwards it logs "cannot apply the preset view because no camera Transform is set", returns, and the position and rotation code is skipped.

The existing scripted runs press btnForward and btnRotateUp with a camera supplied, so they behave as today. A test should pin down four things:
- Activation with a non-Transform argument leaves ca unchanged and logs one error naming the type.
- Activation with a null array does not throw.
- Holding a direction button with no camera logs exactly one error and clears the flags.
- btnManYou with no camera logs and leaves nothing modified.

@@ -36,6 +36,20 @@
     private bool isBtnBackWardDown;
 
     public Transform ca;
+
+    /// <summary>
+    /// Returns true when ca is set. Otherwise reports which action needed it and returns false.
+    /// Unity's null comparison also treats a destroyed Transform as missing.
+    /// </summary>
+    private bool HasCamera(string action)
+    {
+        if (ca != null)
+        {
+            return true;
+        }
+        Debug.LogError("CameraControlDialog: cannot " + action + " because no camera Transform is set; pass one as the first argument when activating the dialog.");
+        return false;
+    }
     public override void InitializeScene()
     {
         base.InitializeScene();
@@ -94,13 +108,20 @@
         base.OnSceneActivated(sceneData);
         // With no arguments the method stops after the zendeniaShow call, and ca keeps whatever
         // value it already had.
-        if (sceneData.Length < 1)
+        if (sceneData == null || sceneData.Length < 1)
         {
             ZENDENIA.zendeniaShow(true, null);
             return;
         }
-        // The as-cast leaves ca null when the first argument is not a Transform.
-        ca = sceneData[0] as Transform;
+        // A first argument that is not a Transform is reported by type and ca keeps its
+        // previous value instead of being cleared.
+        Transform target = sceneData[0] as Transform;
+        if (target == null)
+        {
+            Debug.LogError("CameraControlDialog: first scene argument must be a Transform but was " + (sceneData[0] == null ? "null" : sceneData[0].GetType().Name) + ".");
+            return;
+        }
+        ca = target;
     }
     public Button btnManYou;
     public override void OnClick(Button btn)
@@ -108,6 +129,10 @@
         base.OnClick(btn);
         if (btn.Equals(btnManYou))
         {
+            if (!HasCamera("apply the preset view"))
+            {
+                return;
+            }
             // Only z is overwritten, so ca keeps its x and y. The rotation is replaced outright
             // with -90 degrees about x.
             Vector3 pos = ca.position;
@@ -120,6 +145,23 @@
 
     void Update()
     {
+        if (ca == null)
+        {
+            // Without a camera every held button would fail each frame. Report once and
+            // release all buttons, so the next error needs a new press.
+            if (isBtnRotateUpDown || isBtnRotateDownDown || isBtnRotateLeftDown ||
+                isBtnRotateRightDown || isBtnForwardDown || isBtnBackWardDown)
+            {
+                HasCamera("move or rotate the camera");
+                isBtnRotateUpDown = false;
+                isBtnRotateDownDown = false;
+                isBtnRotateLeftDown = false;
+                isBtnRotateRightDown = false;
+                isBtnForwardDown = false;
+                isBtnBackWardDown = false;
+            }
+            return;
+        }
         if (isBtnRotateUpDown)
         {
             // Transform.Rotate with no space argument turns about ca's own axes. Example: at 60
